The material usage listing only looks at element types. A material that is painted onto walls, or set on individual placed elements, comes back with a type count of 0 and an empty name list, just like a material nobody uses. Anyone cleaning up a model is misled by that.

Callers should be able to pass include_instances as true and also learn, per material, how many placed elements use it, how many have it painted on, how those elements divide over categories, and up to 15 of their ids. Without that parameter the result stays as it is today.

EnumMaterialUsage answers the question "who uses this material" from one side only. It keeps a map from material id to the distinct types that reference it, and each output row carries element_id, name, type_count and type_names. Nothing in that row speaks about elements placed in the model, so the answer is complete for types and silent about everything else.

That silence matters because of how zero reads. When the map has no entry for a material, cnt becomes 0 and type_names becomes an empty list. Paint is applied to faces of placed elements, and a material parameter can live on an instance instead of on its type. In both cases no type needs to reference the material, and the row looks exactly like the row of a material that is truly unused.

Take a material painted onto two walls and referenced by no type. Under the present lines its row says type_count 0 with no names. With include_instances set to true the same row still says type_count 0, and adds instance_count 2, painted_count 2, an instance_categories entry of 2 for the wall category, and both wall ids in instance_ids. The first answer invites someone to purge the material; the second shows where it sits.

The opposite case gains something too. Suppose a material is a layer in one wall type, twenty walls of that type are placed, and one of them also has the material painted on a face. Today the row says type_count 1. With the scan I expect instance_count 20, painted_count 1 and fifteen ids. If no wall of that type were placed, instance_count would be 0 next to type_count 1, which tells the reader that only an unplaced type holds on to the material.

I considered feeding instances into the existing map through the local Add. That would make type_count mean something different and put instance names among type names, and callers probably rely on both keys as they are. A separate map with its own small record, InstanceUsage, keeps the two questions apart, and the row simply gets extra keys beside the old ones.

I also considered always running the scan. A model usually holds far more placed elements than types, and for each one the scan asks for geometry materials, paint materials and all parameters. That cost should fall only on callers who want the answer, so it sits behind include_instances. When the parameter is absent, instances is null, no extra collector runs and no extra key is written. The presence of the keys then also tells a reader that the scan took place, so a zero in instance_count is a real zero and not a missing measurement.

The parameter is read by a small GetBool that accepts only the JSON value true. A string "true" or the number 1 leaves the scan off. That is strict, but it is easy to state, and the missing keys make the mistake visible in the response.

For each placed element there are three sources. GetMaterialIds with false gives the materials of its geometry and layers, GetMaterialIds with true gives the materials used as paint, and the parameters give materials assigned by id, which may never show up in geometry at all. Each source gets its own try with an empty catch. An element that refuses to give up its geometry materials can still be counted through its paint or its parameters, and one bad element does not end the listing.

The parameter source needs the same test that the type loop already applies: ElementId storage, a valid id, and a target that resolves to a Material. I do not want that test written twice, so it moves into MaterialParameterIds, and the type loop calls it. Because it is an iterator, ids that are found before a failing parameter have already been handed to Add when the exception reaches the surrounding catch. That is how the present loop behaves as well, so the type results do not shift.

Counting has to be per distinct element. An element commonly reaches the same material by several routes, for example through geometry and through a parameter, and it must weigh one in instance_count. A HashSet of element ids takes care of that, and the category tally and the sample id are only updated when the element is new to the set. Paint goes into a second set before that check, so an element already counted through its layers still registers as painted. It follows that painted_count never exceeds instance_count, and that the category counts add up to instance_count.

Some elements must stay out. Material elements are themselves non-type elements, so the scan would meet them, and they are not placed use of anything; they are skipped. Elements without a category are skipped too, because they are mostly internal bookkeeping and would have no place in the breakdown. Reading the category is guarded in the same way as the sources, and an element whose category cannot be read is passed over.

There are limits I accept. Category names come from Revit as it displays them, so they follow the language of the installation. Parts probably count alongside the element they were made from, since both are placed elements, and the breakdown makes that recognisable. A material that is used only as the default of a category, with no element reporting it, may still show zeros. The result is therefore better evidence than today, but not a guarantee that deleting is safe.

The id list stops at fifteen, the same bound as the type names, while the count stays complete. The ids pass through RevitIdUtil.Fid, as element_id does, so a caller sees one id format in the whole row. Categories are kept in a sorted dictionary, which keeps the breakdown in a stable order between runs. The header comment and the handler's Dutch summary both describe the output, so both need to mention the new option, and the remark that the private helpers return null on failure needs narrowing, since the scans work differently.

Tests need a Revit document, so they probably belong in whatever harness drives the add-in. I would pin down that a request without the parameter yields rows with exactly the four present keys, and that the painted-only material gives 0 types and 2 instances. An element that both contains a material and is painted with it should count once in instance_count and once in painted_count. Twenty elements should give a count of 20 with 15 ids, and an unused material should still appear, with zeros and empty collections.

@@ -5,8 +5,10 @@
  * response. EnumMaterialParameters lists each material's parameters with value, spec and shared
  * GUID, plus the names of its assets. EnumMaterialUsage first builds a map from material id to the
  * distinct element types that reference it, then emits a count and up to 15 type names per
- * material. The private helpers catch Revit exceptions and return null, so one unreadable value
- * does not abort the listing.
+ * material. With include_instances set to true it also scans the placed elements and adds, per
+ * material, how many use it, how many have it painted on, a count per category and up to 15 ids.
+ * The helpers that read a single value catch Revit exceptions and return null, and the usage scans
+ * catch them per source, so one unreadable value does not abort the listing.
  */
 using System;
 using System.Collections.Generic;
@@ -120,11 +122,16 @@
     /// <summary>
     /// Per materiaal tellen hoeveel typen het gebruiken (via CompoundStructure,
     /// materiaal-element-parameters en geëxpliciteerde materiaal-id's).
-    /// Params: target_document (optioneel; zonder: het eerste open document).
+    /// Met include_instances ook de geplaatste elementen: het aantal dat het
+    /// materiaal gebruikt, het aantal met geverfde vlakken, de aantallen per
+    /// categorie en maximaal 15 element-id's.
+    /// Params: target_document (optioneel; zonder: het eerste open document),
+    /// include_instances (optioneel; alleen de JSON-waarde true zet het aan).
     /// </summary>
     public static CommandResponse EnumMaterialUsage(CommandRequest request)
     {
         var p = request.Params;
+        var includeInstances = GetBool(p, "include_instances");
         var target = GetString(p, "target_document");
         try
         {
@@ -140,6 +147,10 @@
                 // exists whenever typeIds has k.
                 var typeIds = new Dictionary<long, HashSet<long>>();
                 var names = new Dictionary<long, List<string>>();
+                // Placed elements are kept apart from the type map, so type_count keeps its
+                // meaning. Null means the caller did not ask for them, and then the rows get no
+                // instance keys at all.
+                var instances = includeInstances ? CollectInstanceUsage(doc) : null;
                 // Null or invalid ids are ignored. A type reached through several routes is
                 // counted once because HashSet.Add returns false for a repeat, and only the first
                 // 15 distinct types of a material get a name.
@@ -179,16 +190,8 @@
                     catch { }
                     try
                     {
-                        foreach (Parameter par in et.Parameters)
-                        {
-                            // Only ElementId parameters whose target resolves to a Material are
-                            // counted, so references to other element kinds are ignored.
-                            if (par.StorageType != StorageType.ElementId) continue;
-                            var vid = par.AsElementId();
-                            if (vid != null && vid != ElementId.InvalidElementId
-                                && doc.GetElement(vid) is Material)
-                                Add(vid, et);
-                        }
+                        foreach (var vid in MaterialParameterIds(et, doc))
+                            Add(vid, et);
                     }
                     catch { }
                 }
@@ -202,13 +205,16 @@
                     // type_count is the full distinct count, so it can exceed the name list. For
                     // example, 20 types give type_count 20 and 15 names.
                     int cnt = typeIds.TryGetValue(k, out var s) ? s.Count : 0;
-                    rows.Add(new Dictionary<string, object?>
+                    var row = new Dictionary<string, object?>
                     {
                         ["element_id"] = RevitIdUtil.Fid(m.Id),
                         ["name"] = m.Name,
                         ["type_count"] = cnt,
                         ["type_names"] = names.TryGetValue(k, out var n) ? n : new List<string>()
-                    });
+                    };
+                    if (instances != null)
+                        AddInstanceFields(row, instances.TryGetValue(k, out var u) ? u : null);
+                    rows.Add(row);
                 }
                 return new Dictionary<string, object?>
                 {
@@ -223,6 +229,84 @@
     }
 
     /// <summary>
+    /// The placed elements that use one material. Painted is a subset of Instances, and the counts
+    /// in Categories add up to Instances.Count.
+    /// </summary>
+    private sealed class InstanceUsage
+    {
+        public readonly HashSet<long> Instances = new();
+        public readonly HashSet<long> Painted = new();
+        public readonly SortedDictionary<string, int> Categories = new(StringComparer.Ordinal);
+        public readonly List<object?> SampleIds = new();
+    }
+
+    /// <summary>
+    /// Maps a material id's Value to the placed elements that use it through their geometry, their
+    /// painted faces or their own parameters.
+    /// </summary>
+    private static Dictionary<long, InstanceUsage> CollectInstanceUsage(Document doc)
+    {
+        var usage = new Dictionary<long, InstanceUsage>();
+        void Add(ElementId matId, Element inst, string category, bool painted)
+        {
+            if (matId == null || matId == ElementId.InvalidElementId) return;
+            long k = matId.Value;
+            if (!usage.TryGetValue(k, out var u)) { u = new InstanceUsage(); usage[k] = u; }
+            // Paint is recorded before the repeat check, because an element that was already
+            // counted through its geometry can be painted with the same material.
+            if (painted) u.Painted.Add(inst.Id.Value);
+            if (!u.Instances.Add(inst.Id.Value)) return;
+            u.Categories[category] = u.Categories.TryGetValue(category, out var c) ? c + 1 : 1;
+            if (u.SampleIds.Count < 15) u.SampleIds.Add(RevitIdUtil.Fid(inst.Id));
+        }
+        foreach (Element el in new FilteredElementCollector(doc).WhereElementIsNotElementType())
+        {
+            // Materials are non-type elements too, but they are not placed use of a material.
+            if (el is Material) continue;
+            // Elements without a readable category are internal to Revit and are passed over.
+            string? category;
+            try { category = el.Category?.Name; } catch { continue; }
+            if (category == null) continue;
+            // Each source has its own try, so a failure in one does not skip the others. The true
+            // argument makes GetMaterialIds return the painted materials.
+            try { foreach (var id in el.GetMaterialIds(false)) Add(id, el, category, false); } catch { }
+            try { foreach (var id in el.GetMaterialIds(true)) Add(id, el, category, true); } catch { }
+            try { foreach (var id in MaterialParameterIds(el, doc)) Add(id, el, category, false); } catch { }
+        }
+        return usage;
+    }
+
+    /// <summary>
+    /// Writes the instance keys into a material's row. A material without placed use gets zeros and
+    /// empty collections. instance_ids holds at most 15 ids, instance_count is the full count.
+    /// </summary>
+    private static void AddInstanceFields(Dictionary<string, object?> row, InstanceUsage? usage)
+    {
+        var u = usage ?? new InstanceUsage();
+        row["instance_count"] = u.Instances.Count;
+        row["painted_count"] = u.Painted.Count;
+        row["instance_categories"] = u.Categories;
+        row["instance_ids"] = u.SampleIds;
+    }
+
+    /// <summary>
+    /// Yields the material ids held by an element's parameters. Only ElementId parameters whose
+    /// target resolves to a Material count, so references to other element kinds are ignored.
+    /// Revit exceptions pass through to the caller, which keeps the ids yielded before them.
+    /// </summary>
+    private static IEnumerable<ElementId> MaterialParameterIds(Element el, Document doc)
+    {
+        foreach (Parameter par in el.Parameters)
+        {
+            if (par.StorageType != StorageType.ElementId) continue;
+            var vid = par.AsElementId();
+            if (vid != null && vid != ElementId.InvalidElementId
+                && doc.GetElement(vid) is Material)
+                yield return vid;
+        }
+    }
+
+    /// <summary>
     /// AssetName gives null for a null or invalid id and also when the lookup throws.
     /// </summary>
     private static string? AssetName(ElementId id, Document doc)
@@ -244,6 +328,12 @@
         new() { ["error"] = msg, ["ok"] = false };
 
     /// <summary>
+    /// Only the JSON value true gives true. A missing key, a string or a number gives false.
+    /// </summary>
+    private static bool GetBool(Dictionary<string, System.Text.Json.JsonElement>? p, string key) =>
+        p != null && p.TryGetValue(key, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.True;
+
+    /// <summary>
     /// Only JSON string values are read. Numbers, booleans and whitespace-only strings all yield
     /// null.
     /// </summary>
